In the day/time interval picker, a time range can be picked so that it ends before it starts, or ends at the very time it starts. With 09:00 to 17:00 shown, picking a start of 18:00 leaves 18:00 to 17:00, which covers no part of the day, so the reminder may never be active. A pick should always leave a range that ends after it starts, and the picked time itself must stand. Ranges already stored must not change just by being shown.

Each time range gets two pickers, one bound two-way to Start and one bound two-way to End through EndOfDayConverter. The two bindings know nothing of each other. Whatever is picked on one side goes straight to the range, and nothing compares it with the other side. The converter's comment says that a range running to the end of the day ends at 24:00, and that an end picked at midnight is that end. I read this as ranges lying within a single day, so a start at or after its end is an empty range and not one that runs overnight. Whether the code that fires reminders agrees still has to be checked.

When a pick breaks the order, the picked time should win and the other side should give way. I move the other side to its own edge of the day: the end to midnight, the start to 00:00. That always works. A start shown by a time picker lies before 24:00, and an end that breaks the order is later than 00:00, because an end of 00:00 counts as 24:00. Both edges happen to be TimeSpan.Zero on the picker, so one small method, KeepInOrder, serves both directions. Keeping the old length of the range would be friendlier in some cases, but it needs the previous value and clamping at both ends of the day.

Take 09:00 to 17:00. Picking a start of 18:00 stores 18:00 to 17:00 at present. With the change the end picker goes to 00:00, and ConvertBack stores that as 24:00, so the range is 18:00 to 24:00. Picking an end of 08:00 stores 09:00 to 08:00 at present, and gives 00:00 to 08:00 afterwards. The comparison has to read a shown 00:00 end as 24:00, otherwise every range to the end of the day would look inverted. That rule already sits in ConvertBack, so I put it in PickedEnd and use it in both places.

The converter is a tempting home for the whole check, since ConvertBack runs for picks. But it only sees one value, and returning something other than the picked time could leave the picker showing one thing and the range holding another. Listening to the pickers and setting the other one keeps display and range together, because a value set on a two-way bound property goes back through its binding.

The pickers also raise PropertyChanged when the bindings first fill them, and a stored inverted range must not be rewritten then. As I understand Xamarin.Forms, a layout hands its binding context to its children before raising its own BindingContextChanged. So the row remembers its context in that event, and the handlers do nothing while the remembered context differs from the current one. A change that code makes to Start or End while the row is shown does pass the same check, which seems right to me. A stored end of 00:00 still looks like the end of the day and is left as it is.

Tests should pin down both examples, a start picked equal to the end, an end picked at midnight with a late start, and a pick that keeps the order and so leaves the other side alone. One more should bind a stored 22:00 to 06:00 range and assert that neither value changes until something is picked.

@@ -30,7 +30,22 @@
                     start.SetBinding(cTimePicker.TimeSpanProperty, "Start", BindingMode.TwoWay);
                     var end = new cTimePicker();
                     end.SetBinding(cTimePicker.TimeSpanProperty, new Binding("End", BindingMode.TwoWay, new EndOfDayConverter()));
-                    return new StackLayout { Orientation = StackOrientation.Horizontal, Children = { start, end } };
+                    var row = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { start, end } };
+
+                    // The pickers also change while the row is given its range: a stored range is shown as it is.
+                    object shown = null;
+                    row.BindingContextChanged += (s, e) => shown = row.BindingContext;
+                    start.PropertyChanged += (s, e) =>
+                    {
+                        if (e.PropertyName == cTimePicker.TimeSpanProperty.PropertyName && shown == row.BindingContext)
+                            KeepInOrder(start, end, end);
+                    };
+                    end.PropertyChanged += (s, e) =>
+                    {
+                        if (e.PropertyName == cTimePicker.TimeSpanProperty.PropertyName && shown == row.BindingContext)
+                            KeepInOrder(start, end, start);
+                    };
+                    return row;
                 }));
                 return new StackLayout { Children = { days, times } };
             }));
@@ -43,6 +58,20 @@
         }
 
         /// <summary>
+        /// When the range does not end after it starts, moves the picker that was not touched to its edge
+        /// of the day. Both edges show as 00:00: the day's start for a start, the day's end for an end.
+        /// </summary>
+        private static void KeepInOrder(cTimePicker start, cTimePicker end, cTimePicker untouched)
+        {
+            if (start.GetValue(cTimePicker.TimeSpanProperty) is TimeSpan startTime
+                && end.GetValue(cTimePicker.TimeSpanProperty) is TimeSpan endTime
+                && startTime >= EndOfDayConverter.PickedEnd(endTime))
+            {
+                untouched.SetValue(cTimePicker.TimeSpanProperty, TimeSpan.Zero);
+            }
+        }
+
+        /// <summary>
         /// A range that runs to the end of the day ends at 24:00, which a time picker cannot show:
         /// the picker shows it as midnight (00:00), and an end picked at midnight is the day's end.
         /// </summary>
@@ -52,7 +81,10 @@
                 (TimeSpan)value >= TimeSpan.FromDays(1) ? TimeSpan.Zero : value;
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
-                (TimeSpan)value == TimeSpan.Zero ? TimeSpan.FromDays(1) : value;
+                PickedEnd((TimeSpan)value);
+
+            public static TimeSpan PickedEnd(TimeSpan picked) =>
+                picked == TimeSpan.Zero ? TimeSpan.FromDays(1) : picked;
         }
     }
 }
